Every weapon box in a level hands out the same experience weapon for the same time. Even a grant that names another weapon or duration still buys, announces, removes and times the shared one. Touching a second box while a grant is running fails outright, because the pause button is already hidden.

Level designers should be able to set a weapon and duration per box in the inspector, and boxes left unset should behave as today. During a grant, a box with the same weapon should top the countdown up, never shorten it. A box with a different weapon should replace the current one cleanly.

The trigger handler builds a BoxWeaponBuff, but every value in it except the character name comes from CsConst. A level with five boxes therefore has five copies of one pick-up. The buff already looks like a description of one particular grant, and GetBoxWeaponInfo is public and accepts any buff, so the structure for per-box weapons is half there. What is missing is a way to fill it per box, and code further down that honours it.

That second half is the real trap. CreateModelAndInit reads the weapon data and model type from boxWeaponInfo, but the ownership check, BuyGun, RemoveGun and the cover label all use CsConst.ExperienceWeaponId, and the countdown starts from CsConst.DurationTime. If the shared weapon is id 7 and a buff arrives with id 12 and a duration of 3, the hero gets the model for 12, while the code checks and possibly buys 7, the cover names 7, and the timer runs for the shared duration. Once everything reads the buff, weapon 12 is checked, announced and, if it was bought for the grant, removed, and the timer shows 3, 2, 1, 0.

As soon as boxes differ, players have a reason to touch a second one while the first weapon is active, and today that breaks. GetBoxWeaponInfo stores the buff, then looks up btnPause by name and hides it. GameObject.Find only returns active objects, so during a running grant the lookup gives null and SetActive throws. By then boxWeaponInfo is set, so the second box is also used up. The player gets nothing from it and the first countdown simply carries on.

For the per-box settings I want two public fields that Unity serialises: a weapon id and a duration. Name and type can be read from the weapon data for that id, so a designer cannot enter an id and a type that disagree. The id defaults to -1 and not 0, because 0 could be a real weapon, and the duration counts as unset at 0 or below. The box item is put together from a collider and this component by type alone, with no values set on it, so it falls through to the CsConst values and keeps its present weapon and time.

I read the type through ToString because the buff holds a string, and that works whether the member on the weapon data is a string or an enumeration. It still has to be checked that the text matches the names used for the character models, though that is probably the case. A designer also needs a model that exists for the chosen type.

A buff passed straight to GetBoxWeaponInfo may have no duration, since today that value is never read. Using it blindly would turn such a grant into a single zero tick. So the seconds go through one small helper that falls back to CsConst.DurationTime when the buff holds nothing positive. A caller that does give a duration will notice that it now counts, which is exactly the point.

For overlapping grants I see two cases. If the weapon is the same, rebuilding the hero would destroy and recreate an identical model and replay the cover for nothing. It is better to let the box that is already counting keep going and give it more time. If the weapon differs, the hero has to be rebuilt, and the new box must become the one that ends the grant. Simply ignoring the second box would be less work, but it would throw away a pick-up the level deliberately offers.

To know whether a grant is running, I keep a static reference to the box doing the counting. It is set just before the coroutine starts and cleared where RebackHero brings the pause button back. Setting it that late means a swap that fails halfway does not leave a box registered that never counts. OnDestroy drops the reference too, so a level left in mid-grant does not carry an old box into the next one.

The top-up needs the seconds left to live outside the coroutine, and timeOfSceond is already there as a field for them. Suppose the first box has 5 seconds: it shows 5 two seconds after the pick-up, 4 at three and 3 at four. A second box worth 5 is touched at four and a half. The pending tick at five seconds must not take one off the fresh value, so a flag makes that tick show 5 instead of 4. The hero then changes back at eleven seconds, where it would otherwise have been eight. A box worth only 2 at the same moment is below the 3 remaining and leaves the count alone.

For a different weapon, the old countdown has to stop. StopCoroutine would need a handle on another component's routine, and a single instance can also be granted twice through the public method. A grant number is simpler: each countdown receives the next number, and after every wait it ends quietly if a newer one exists. The first box, holding number 1, wakes at most a second or two later, sees 2, and leaves without calling RebackHero. Otherwise it would take the second weapon away early.

The pause button reference is handed from the running box to the new one, because the hidden object cannot be found by name again. The button stays hidden through both weapons and comes back once, when the last one ends. The comparison of weapon ids has to happen before boxWeaponInfo is overwritten, since the running box and the called box may be the same object; otherwise the ids would always match.

There is a subtler trap with the hero itself. Destroy takes effect at the end of the frame, so if two boxes with different weapons are touched in one physics step, a tag lookup in the second swap may return the hero already on its way out. The model from the first swap would then survive next to the new one. MyPlayer is assigned today but can do more: I store the model just built in it, hand it over with the button, and use the tag lookup only when it is gone. The position capture and the destroy call both go through that, so they always mean the same object.

Two things I leave alone. When one weapon replaces another, the timer keeps the old number for the two-second opening wait, because the new countdown starts with the same pause as any other. I also still call WeaponActive for every grant; it probably only shows the timer, but whether the battle interface picks an icon from the shared weapon there should be checked. The removal flag stays as it is, set and cleared within the same swap, and now refers to the id of the box concerned.

Tests should pin down that an unset box grants the CsConst weapon and duration, and that a configured one buys, names and removes its own id while leaving an owned gun in place. For two boxes with the same weapon, there should be one rebuild at the start, a raised countdown and one return. For different weapons, the first countdown must never trigger the return, exactly one Player object should remain at the end, and the pause button should be active again. A buff with duration 0 should still count from the shared value.

@@ -1,10 +1,14 @@
 /*
  * When an object tagged Player enters this trigger, the hero is swapped for a model carrying the
  * experience weapon for a countdown, then rebuilt with the character's equipped gun.
- * OnTriggerEnter fills a BoxWeaponBuff from CsConst and passes it to GetBoxWeaponInfo, which hides
- * the pause button, grants the gun if needed and calls GetGunToChangeHero. That shows the cover
- * and runs CreateModelAndInit, whose TimeCounting coroutine ends in RebackHero. boxWeaponInfo
- * stays set afterwards, so one instance swaps only once.
+ * OnTriggerEnter fills a BoxWeaponBuff from the box's inspector values, or from CsConst where they
+ * are unset, and passes it to GetBoxWeaponInfo, which hides the pause button, grants the gun if
+ * needed and calls GetGunToChangeHero. That shows the cover and runs CreateModelAndInit, whose
+ * TimeCounting coroutine ends in RebackHero. boxWeaponInfo stays set afterwards, so touching one
+ * instance swaps only once.
+ * Only one grant runs at a time. A box touched during a grant tops up the running countdown if it
+ * carries the same weapon; with a different weapon it takes the grant over, and the countdown of
+ * the earlier box ends without changing the hero back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,40 +53,122 @@
     private string PlayerName = string.Empty;
     private string CurrWeaponName;
     private Transform CurrPlayerTransform;
+    /// <summary>
+    /// Seconds left on this box's countdown; RefillCountdown may raise it while TimeCounting runs.
+    /// </summary>
     private int timeOfSceond;
+    /// <summary>
+    /// Set by RefillCountdown so the tick already being waited for does not shorten the new time.
+    /// </summary>
+    private bool countRefilled;
     private BoxWeaponBuff boxWeaponInfo;
+    /// <summary>
+    /// The hero this box works on: the one found at pick-up, then the model built for the grant.
+    /// </summary>
     private GameObject MyPlayer;
     /// <summary>
-    /// Found by name in GetBoxWeaponInfo, hidden for the whole grant and shown again at the end of
-    /// RebackHero.
+    /// Found by name in GetBoxWeaponInfo, or handed over by the box whose weapon is replaced.
+    /// Hidden for the whole grant and shown again at the end of RebackHero.
     /// </summary>
     private GameObject btnPause;
+
+    /// <summary>
+    /// Weapon this box hands out; below 0 the box uses the experience weapon from CsConst.
+    /// </summary>
+    public int customWeaponId = -1;
+    /// <summary>
+    /// Seconds this box's weapon lasts; 0 or less means CsConst.DurationTime.
+    /// </summary>
+    public int customDuration = 0;
+
+    /// <summary>
+    /// The box whose countdown is running, or null when the hero carries the equipped gun.
+    /// </summary>
+    private static HeroChangeGun activeBox;
+    /// <summary>
+    /// Number of the newest countdown; an older countdown stops when it sees a different number.
+    /// </summary>
+    private static int grantNumber;
 
     //英雄碰到箱子：换上体验武器
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag != "Player" || boxWeaponInfo != null)
             return;
+        GetBoxWeaponInfo(CreateBoxWeaponBuff());
+    }
+
+    /// <summary>
+    /// A box destroyed in mid-grant, for example with its scene, must not count as running later.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (activeBox == this)
+            activeBox = null;
+    }
+
+    /// <summary>
+    /// Describes what this box hands out. For a custom weapon the name and type come from its
+    /// weapon data, so only the id has to be set in the inspector.
+    /// </summary>
+    private BoxWeaponBuff CreateBoxWeaponBuff()
+    {
         BoxWeaponBuff boxWeaponBuff = new BoxWeaponBuff();
         boxWeaponBuff.PlayerName = PlayerStoreData.Instance.SelectedChar.charName;
-        boxWeaponBuff.WeaponId = CsConst.ExperienceWeaponId;
-        boxWeaponBuff.WeaponName = CsConst.ExperienceWeaponName;
-        boxWeaponBuff.WeaponType = CsConst.ExperienceWeaponType;
-        boxWeaponBuff.DurationTime = CsConst.DurationTime;
-        GetBoxWeaponInfo(boxWeaponBuff);
+        if (customWeaponId >= 0)
+        {
+            WeaponData weaponData = StaticGameData.GetWeaponData(customWeaponId);
+            boxWeaponBuff.WeaponId = customWeaponId;
+            boxWeaponBuff.WeaponName = weaponData.WeaponName;
+            boxWeaponBuff.WeaponType = weaponData.weaponType.ToString();
+        }
+        else
+        {
+            boxWeaponBuff.WeaponId = CsConst.ExperienceWeaponId;
+            boxWeaponBuff.WeaponName = CsConst.ExperienceWeaponName;
+            boxWeaponBuff.WeaponType = CsConst.ExperienceWeaponType;
+        }
+        boxWeaponBuff.DurationTime = customDuration > 0 ? customDuration : CsConst.DurationTime;
+        return boxWeaponBuff;
+    }
+
+    /// <summary>
+    /// Duration of a grant; a buff without a positive one lasts CsConst.DurationTime.
+    /// </summary>
+    private static int GetGrantSeconds(BoxWeaponBuff boxWeaponBuff)
+    {
+        return boxWeaponBuff.DurationTime > 0 ? boxWeaponBuff.DurationTime : CsConst.DurationTime;
     }
 
     /// <summary>
     /// CheckBoxWeaponWhetherHas runs before GetGunToChangeHero so the RemoveExperienceWeapon flag
-    /// it may set is already in place when CreateModelAndInit checks it.
+    /// it may set is already in place when CreateModelAndInit checks it. If a grant of the same
+    /// weapon is running, only its countdown is topped up and the hero is left as it is.
     /// </summary>
     public void GetBoxWeaponInfo(BoxWeaponBuff boxWeaponBuff)
     {
-        MyPlayer = GameObject.FindGameObjectWithTag("Player");
+        HeroChangeGun runningBox = activeBox;
+        // Compared before boxWeaponInfo is replaced, because the running box can be this one.
+        bool sameWeapon = runningBox != null && runningBox.boxWeaponInfo.WeaponId == boxWeaponBuff.WeaponId;
         PlayerName = boxWeaponBuff.PlayerName;
         boxWeaponInfo = boxWeaponBuff;
-        btnPause = GameObject.Find("btnPause");
-        btnPause.SetActive(false);
+        if (sameWeapon)
+        {
+            runningBox.RefillCountdown(GetGrantSeconds(boxWeaponBuff));
+            return;
+        }
+        if (runningBox != null)
+        {
+            // The button is already hidden and GameObject.Find skips inactive objects.
+            btnPause = runningBox.btnPause;
+            MyPlayer = runningBox.MyPlayer;
+        }
+        else
+        {
+            MyPlayer = GameObject.FindGameObjectWithTag("Player");
+            btnPause = GameObject.Find("btnPause");
+            btnPause.SetActive(false);
+        }
         CheckBoxWeaponWhetherHas();
         GetGunToChangeHero();
     }
@@ -92,7 +178,7 @@
         CreateTempCover();
         Debug.Log("创建 tempcover");
         // Captured before the hero is destroyed so the new model can take its position.
-        CurrPlayerTransform = GameObject.FindGameObjectWithTag("Player").transform;
+        CurrPlayerTransform = FindHero().transform;
         CreateModelAndInit();
     }
 
@@ -113,6 +199,7 @@
         WeaponData weaponData = StaticGameData.GetWeaponData(boxWeaponInfo.WeaponId);
         GameObject heroModel = CharacterModelManager.CreateNewCharacter(playerName, weaponData);
         heroModel.transform.localPosition = CurrPlayerTransform.localPosition;
+        MyPlayer = heroModel;
         CharacterModelManager.ChangeSameTypeGun(heroModel, weaponData);
         SinglePlayerController singlePlayerController = heroModel.AddComponent<SinglePlayerController>();
         LocalPlayerImp localPlayerImp = heroModel.AddComponent<LocalPlayerImp>();
@@ -128,35 +215,47 @@
             // built, so the player does not keep it.
             Debug.Log("删除武器保存数据");
             GlobalPlayerInfo.Instance.RemoveExperienceWeapon = false;
-            PlayerStoreData.Instance.RemoveGun(CsConst.ExperienceWeaponId);
+            PlayerStoreData.Instance.RemoveGun(boxWeaponInfo.WeaponId);
             PlayerStoreData.Instance.SaveData();
         }
 
-        StartCoroutine(TimeCounting());
-    }
-
-
-
-
-    /// <summary>
-    /// Waits 2 s of scaled time, shows the weapon timer, then ticks once per second from
-    /// CsConst.DurationTime, the constant OnTriggerEnter also puts in the buff, before swapping
-    /// back. With a duration of 3 the UI shows 3, 2, 1, 0, and RebackHero runs after the fourth
-    /// one-second wait.
-    /// </summary>
-    private IEnumerator TimeCounting()
+        // From here on this box owns the grant; a countdown with an older number gives up.
+        activeBox = this;
+        grantNumber++;
+        StartCoroutine(TimeCounting(grantNumber));
+    }
+
+
+
+
+    /// <summary>
+    /// Waits 2 s of scaled time, shows the weapon timer, then ticks once per second from the
+    /// duration of the buff before swapping back. With a duration of 3 the UI shows 3, 2, 1, 0,
+    /// and RebackHero runs after the fourth one-second wait, unless the countdown is topped up on
+    /// the way. Ends without swapping back once a newer grant has started.
+    /// </summary>
+    private IEnumerator TimeCounting(int grant)
     {
         Time.timeScale = 1f;
+        // Set before the first wait so a top-up during the opening 2 s is not overwritten.
+        timeOfSceond = GetGrantSeconds(boxWeaponInfo);
         yield return new WaitForSeconds(2.0f);
+        if (grant != grantNumber)
+            yield break;
         Camera.main.GetComponent<BattleSceneNGUI>().WeaponActive();
-        int leftSecond = CsConst.DurationTime;
-        while (leftSecond >= 0)
-        {
-            Camera.main.GetComponent<BattleSceneNGUI>().WeaponSetTime(leftSecond);
+        while (timeOfSceond >= 0)
+        {
+            countRefilled = false;
+            Camera.main.GetComponent<BattleSceneNGUI>().WeaponSetTime(timeOfSceond);
             yield return new WaitForSeconds(1.0f);
-            leftSecond--;
-            Debug.Log("leftSecond = " + leftSecond);
-            if (leftSecond < 0)
+            if (grant != grantNumber)
+                yield break;
+            // Topped up during this second: show the new time in full before counting it down.
+            if (countRefilled)
+                continue;
+            timeOfSceond--;
+            Debug.Log("leftSecond = " + timeOfSceond);
+            if (timeOfSceond < 0)
             {
                 RebackHero();
             }
@@ -164,6 +263,18 @@
     }
 
     /// <summary>
+    /// Raises the running countdown to the given seconds; a shorter time than what is left is
+    /// ignored, so a second box never costs the player time.
+    /// </summary>
+    private void RefillCountdown(int seconds)
+    {
+        if (seconds < timeOfSceond)
+            return;
+        timeOfSceond = seconds;
+        countRefilled = true;
+    }
+
+    /// <summary>
     /// Mirrors CreateModelAndInit for the equipped gun: restores the gun icon, replaces the Player
     /// model with one named from PlayerName and the gun's type, rewires controller, data and
     /// camera, then resumes time and the pause button.
@@ -173,7 +284,7 @@
         Time.timeScale = 0.0001f;
         Camera.mainCamera.GetComponent<BattleSceneNGUI>().uiGunIcon.mainTexture = Resources.Load("Shop/bg_" + StaticGameData.GetWeaponData(PlayerStoreData.Instance.SelectedChar.outfit.currentGunID).modelName) as Texture2D;
 
-        CurrPlayerTransform = GameObject.FindGameObjectWithTag("Player").transform;
+        CurrPlayerTransform = FindHero().transform;
         DestoryHeroAnyThing();
         string playerName = PlayerName;
         Debug.Log("modelName=" + PlayerName);
@@ -191,6 +302,7 @@
         Debug.Log("开始删除 武器");
         Time.timeScale = 1f;
         btnPause.SetActive(true);
+        activeBox = null;
         // The restored hero persists across scene loads.
         DontDestroyOnLoad(newHero);
     }
@@ -229,12 +341,21 @@
     /// </summary>
     private void DestoryHeroAnyThing()
     {
-        Destroy(GameObject.FindGameObjectWithTag("Player"));
+        Destroy(FindHero());
+    }
+
+    /// <summary>
+    /// The hero to replace. MyPlayer comes first because a hero destroyed earlier in the same
+    /// frame can still be found by its tag.
+    /// </summary>
+    private GameObject FindHero()
+    {
+        return MyPlayer != null ? MyPlayer : GameObject.FindGameObjectWithTag("Player");
     }
 
     /// <summary>
     /// Spawns the weapon-change animation under the battle UI panel, named TempCover so
-    /// DestroyTempCover can find it, and writes the experience weapon's name into its label; its
+    /// DestroyTempCover can find it, and writes the granted weapon's name into its label; its
     /// ShowChangeGun component removes it after 80 frames.
     /// </summary>
     private void CreateTempCover()
@@ -247,7 +368,7 @@
         go.transform.localPosition = new Vector3(505.0f,-320.0f, -5.0f);
         go.transform.localScale = new Vector3(0.3f, 0.3f, 1.0f);
         go.transform.localRotation = Quaternion.identity;
-        go.GetComponent<ShowChangeGun>().weaponInfo.GetComponentInChildren<UILabel>().text = StaticGameData.GetWeaponData(CsConst.ExperienceWeaponId).WeaponName;
+        go.GetComponent<ShowChangeGun>().weaponInfo.GetComponentInChildren<UILabel>().text = StaticGameData.GetWeaponData(boxWeaponInfo.WeaponId).WeaponName;
     }
 
     private void DestroyTempCover()
@@ -256,15 +377,15 @@
     }
 
     /// <summary>
-    /// Grants the experience gun only if it is not already owned and flags it so CreateModelAndInit
-    /// removes it again; a gun already owned is kept.
+    /// Grants the gun of this box only if it is not already owned and flags it so
+    /// CreateModelAndInit removes it again; a gun already owned is kept.
     /// </summary>
     private void CheckBoxWeaponWhetherHas()
     {
-        if (!PlayerStoreData.Instance.HasGun(CsConst.ExperienceWeaponId))
+        if (!PlayerStoreData.Instance.HasGun(boxWeaponInfo.WeaponId))
         {
             GlobalPlayerInfo.Instance.RemoveExperienceWeapon = true;
-            PlayerStoreData.Instance.BuyGun(CsConst.ExperienceWeaponId);
+            PlayerStoreData.Instance.BuyGun(boxWeaponInfo.WeaponId);
         }
     }
 }
